Make WGL constants readable in log and error messages. Today an image buffer value that combines both bits prints as the bare number 3, and a value without a member prints as a number that doesn't say which enum it belongs to. Combined bits should print their names. There should also be one common text giving the enum, the member name and the hexadecimal number. Constant values must not change.

The enums here only hold numbers, and the header comment says that nothing in the file reads or converts them. Any message that includes one of these values therefore depends on the default enum formatting. That works for a single named member, but it is weak in the cases where a diagnostic matters most. WGL_I3D_image_buffer has the bits 1 and 2, and its own comment says that OR-ing both gives 3. No member has the value 3 and the enum is not marked as a set of bits, so ToString returns "3". A number that matches no member also prints as plain digits, without the enum type.

For the combined bits, the right fix is the Flags attribute on WGL_I3D_image_buffer. The alternative would be a third member with the value 3, but that would add a public constant only for the sake of printing. With the attribute, the value 3 prints as "ImageBufferMinAccessI3d, ImageBufferLockI3d", while 1 and 2 keep their single names. The numbers themselves do not change, so whatever is passed to the driver stays the same. The visible difference is the default text of 3. Code that compares that text with "3" would notice, which is unlikely but still has to be checked. Enum.Parse accepts the comma-separated names, so reading the text back still works.

For the rest, I want one small static method, Describe, that accepts any Enum and returns the type name, the member name and the number in hexadecimal. Overriding ToString is not possible on an enum, and a separate formatter for each enum would repeat the same logic. I use the "X" format of the enum itself because it does not depend on a conversion to int. For an enum based on int it gives eight digits. WGL_font_type.FontPolygons, which prints as "FontPolygons" today, is described as "WGL_font_type: FontPolygons (0x00000001)".

A value without a name needs care. The general format falls back to the decimal number, so Describe compares that text with the "D" format and writes "no named member" when the two are equal. A C# member name cannot start with a digit, so a real name is never mistaken for a number. The image buffer value 4 becomes "WGL_I3D_image_buffer: no named member (0x00000004)", and 5 is treated the same way because its bit 4 has no name. Zero also has no member in that enum, so the wording avoids calling the value invalid.

The header comment has to change, since the file will now contain code that formats the values. A test should pin the ToString text of image buffer values 1, 2 and 3, and the Describe text for FontPolygons, for the combined value 3 and for the unnamed values 0 and 4. It should also check that both image buffer members keep their numbers. Existing log statements do not pick up Describe by themselves, so callers have to adopt it where they want the fuller text.

@@ -1,9 +1,12 @@
 /*
  * Groups integer constants from several WGL extensions into one enum per extension, each named
- * after its extension, with one more enum for font output types. The enums hold only values:
- * nothing here reads or converts them, and every member has an explicit number, so the listed
- * order does not matter and members can be reordered without changing any value.
+ * after its extension, with one more enum for font output types. The enums hold only values, and
+ * every member has an explicit number, so the listed order does not matter and members can be
+ * reordered without changing any value. The only code here is WglEnumText, which formats the
+ * values for log and error messages.
  */
+using System;
+
 namespace Torvolio.CyVisu.Windows {
 	#region WGL_I3D_digital_video_control
 
@@ -42,8 +45,9 @@
 
 		/// <summary>
 		/// Unlike the neighbouring enums, these are small distinct bits, 1 and 2, so OR-ing both
-		/// gives 3.
+		/// gives 3. The Flags attribute makes ToString list both names for that value.
 		/// </summary>
+		[Flags]
 		public enum WGL_I3D_image_buffer {
 			ImageBufferMinAccessI3d = 1,
 			ImageBufferLockI3d = 2,
@@ -97,5 +101,27 @@
 		};
 
 	#endregion // WGL_font_type
+	#region WglEnumText
+
+		/// <summary>
+		/// Formats WGL enum values for log and error messages.
+		/// </summary>
+		public static class WglEnumText {
+			/// <summary>
+			/// Returns the enum type, the member name and the number in hexadecimal, for example
+			/// "WGL_font_type: FontPolygons (0x00000001)". A number without a matching member is
+			/// reported as "no named member".
+			/// </summary>
+			public static string Describe(Enum value) {
+				string name = value.ToString("G");
+				// The general format falls back to the decimal number when there is no name.
+				if (name == value.ToString("D")) {
+					name = "no named member";
+				}
+				return value.GetType().Name + ": " + name + " (0x" + value.ToString("X") + ")";
+			}
+		}
+
+	#endregion // WglEnumText
 
 } // namespace Torvolio.CyVisu.Windows
